Music can only be on at full volume or off. A player who wants it quieter under the game sounds has no choice but to silence it, although the mixer already takes any level. Let the settings screen offer an optional slider for music loudness, remembered between sessions and respected in every scene, including those with no slider. Players who never touch it should hear what they hear today. Switching music off stays the toggle's job: the lowest slider position must remain audible, and moving the slider while music is off must not turn it on.

SetMusic takes a bool, stores it, and hands ApplyMusicVolume one of two numbers: 1 when music is enabled, 0.001 when it is not. ApplyMusicVolume itself accepts any linear volume and converts it with 20 times the base-10 logarithm, so the mixer side can already express everything between. The limitation is the literal 1f in SetMusic. There is nowhere to keep a chosen level and no control to choose it with, which leaves the player with full volume or silence.

The smallest sound approach is to keep the on/off choice as it is and replace that literal with a stored level. I add a static musicVolume beside lookSensitivity, a preference key of its own, an optional slider field, and a SetMusicVolume setter that saves at once, as SetMusic does. I prefer this to turning the music preference into a number, because the existing key holds 0 or 1 and saved settings depend on that. It also lets a player mute and unmute without losing the level.

The awkward part is the cutoff. ApplyMusicVolume treats anything below -25 dB as off: it sends -80 dB and clears enableMusic. If the slider could reach that zone, a loudness change would silently become an on/off change, the toggle would still show music as on, and a later SetMusic(enableMusic) would save the cleared flag as the player's preference. So the level gets a floor of 0.1, which is -20 dB and safely above the cutoff. Silence remains the toggle's business.

I considered lowering or removing the cutoff instead, but the 0.001 that SetMusic sends for disabled music relies on it to end up at -80 dB. Clamping the new input leaves that path alone. I do extend the comment at the cutoff, since the floor and the cutoff now depend on each other and anyone changing one has to know about the other.

Some values make it concrete. Today SetMusic(true) always applies 1, which is 0 dB, and SetMusic(false) applies 0.001, about -60 dB, which becomes -80. With a stored level of 0.5, SetMusic(true) applies 0.5, about -6 dB, while SetMusic(false) gives the same -80 as before. A slider value of 0.04 would be about -28 dB if passed straight through, and so would switch music off; with the floor it is stored as 0.1 and plays at -20 dB. With nothing stored, the level is 1 and the result is still 0 dB.

In Start, the level has to be read before the existing SetMusic(enableMusic) call, and outside the slider check. That call runs even without a toggle so that the stored value reaches the mixer, and the level needs the same treatment: the level scene gives its SettingsManager its own mixer, and it should honour a loudness chosen in the menu whether or not it has a slider. The slider binding follows the toggle's order, clearing listeners, assigning the value, then attaching the setter, so loading writes no preference. I clamp on reading too, so an out-of-range stored number cannot reach the cutoff.

When the slider moves while music is off, SetMusicVolume stores the level but does not touch the mixer. Calling ApplyMusicVolume there would set enableMusic back to true and start the music against the toggle. The level is picked up the next time SetMusic(true) runs. The static also starts at 1 rather than the float default of 0, so a SetMusic call arriving before Start still gives full volume.

A test should pin down four things: an empty preference store yields 0 dB; 0.5 yields about -6 dB and survives a fresh Start with no slider assigned; 0 is stored as 0.1 and leaves enableMusic true; and a change made while music is off leaves the mixer at -80 dB until music is switched on. The menu still has to create and assign a slider, ideally ranging from 0.1 to 1 so its handle matches the stored level. Until then the field is simply null and nothing changes for players.

@@ -32,6 +32,8 @@
     public Toggle dynJoyToggle;
     public Toggle thirdPersonModeToggle;
     public Slider sensitivitySlider;
+    // Optional. A range of 0.1 to 1 matches the levels that SetMusicVolume accepts.
+    public Slider musicVolumeSlider;
     public Dropdown graphicsDropdown;
     public Dropdown regionDropdown;
     public GameObject thirdPersonControls;
@@ -61,9 +63,18 @@
     public static int graphicsQualityLevel;
 
     public static float lookSensitivity;
+    /// <summary>
+    /// Linear music level, applied only while enableMusic is on. Full volume by default.
+    /// </summary>
+    public static float musicVolume = 1f;
+
+    // 0.1 is -20 dB, which stays above the -25 dB cutoff in ApplyMusicVolume, so the quietest
+    // level never counts as switching music off.
+    const float MIN_MUSIC_VOLUME = 0.1f;
 
     string ENABLE_SOUNDS = "enableSounds";
     string ENABLE_MUSIC = "enableMusic";
+    string MUSIC_VOLUME = "musicVolume";
     string ENABLE_DYNAMIC_JOYSTICK = "enableDynJoy";
     string ENABLE_THIRD_PERSON_MODE = "enableThirdPerson";
     string GRAPHICS_QUALITY = "graphicsQuality";
@@ -121,6 +132,17 @@
             musicToggle.onValueChanged.AddListener(SetMusic);
         }
 
+        // Read even without a slider, and before SetMusic below, which applies it.
+        musicVolume = Mathf.Clamp(PlayerPrefs.GetFloat(MUSIC_VOLUME, 1f), MIN_MUSIC_VOLUME, 1f);
+
+        if (musicVolumeSlider != null)
+        {
+            musicVolumeSlider.onValueChanged.RemoveAllListeners();
+
+            musicVolumeSlider.value = musicVolume;
+            musicVolumeSlider.onValueChanged.AddListener(SetMusicVolume);
+        }
+
         // Called even without a toggle so the stored value still reaches the mixer.
         SetMusic(enableMusic);
 
@@ -229,7 +251,22 @@
 
         // 0.001 is about -60 dB in ApplyMusicVolume, below its -25 dB cutoff, so disabled music
         // ends up at -80 dB.
-        ApplyMusicVolume(enableMusic ? 1f : 0.001f);
+        ApplyMusicVolume(enableMusic ? musicVolume : 0.001f);
+    }
+
+    public void SetMusicVolume(float _musicVolume)
+    {
+        musicVolume = Mathf.Clamp(_musicVolume, MIN_MUSIC_VOLUME, 1f);
+
+        PlayerPrefs.SetFloat(MUSIC_VOLUME, musicVolume);
+        PlayerPrefs.Save();
+
+        // ApplyMusicVolume would set enableMusic again, so while music is off the level is only
+        // stored. SetMusic applies it when music is switched back on.
+        if (enableMusic)
+        {
+            ApplyMusicVolume(musicVolume);
+        }
     }
 
     public void SetDynamicJoystick(bool _dynJoyOn)
@@ -443,7 +480,7 @@
         temp = 20f * Mathf.Log10(_volume);
 
         // Same cutoff as for sound effects: SetMusic's 0.001 gives -60 dB, so it becomes -80 and
-        // enableMusic is cleared.
+        // enableMusic is cleared. MIN_MUSIC_VOLUME must stay above this cutoff.
         if (temp < -25)
         {
             temp = -80f;
